Assigning a task the status it already has still raises StatusChanged, so every subscriber runs again for nothing, which adds up when code sets the status repeatedly. StatusChanged should fire only when the status really changes, including when Execute runs on an already finished task.

The Status setter stores whatever it is given and raises StatusChanged each time, and its own comment says that the event fires even when the value is unchanged. The setter itself is cheap; the cost lies in the subscribers, which all run for every assignment. Code that drives a task through its states probably sets the same status more than once, and each of those repeats buys a full round of handler work that carries no new information.

I compare the incoming value with _status first and return when they are equal. Filtering in each handler would also work, but every subscriber would have to remember its last value, and the delegate calls would still be made. The setter already holds the current value, so one comparison there serves everyone. For a real change the order stays as it is: the value is stored before the event is raised, so a handler that reads Status sees the new one.

With _status at Finished, assigning CaStatus.Finished raises the event today; with the comparison it returns before storing or notifying. With _status at Undefined, assigning CaStatus.Finished stores the value and goes on to the event in both cases. A handler that assigns the same status again from inside the notification now stops at the comparison instead of setting off another round.

The visible consequence is in Execute, which sets Status to Finished. A second run on a task that is still Finished no longer notifies StatusChanged subscribers, although it still calls ProgressChange first. Anyone who counts StatusChanged events to detect repeated runs would notice, so that still has to be checked among subscribers. The comment in Execute promises a notification without conditions and has to be corrected, and the event's summary should state the rule. A test should pin down one event for Undefined to Finished, none for a repeated Finished, and one again after the status has moved away and back.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Starter for changes. Can be used with .NET-Delegate-Syntax
+        /// Raised only when the status gets a different value, not when the current value is
+        /// assigned again.
         /// </summary>
         public event StatusChangedDelegate StatusChanged;
 
@@ -91,8 +93,15 @@
             get { return _status; }
             set
             {
+                // Assigning the current value again is no change, so the handlers are spared the
+                // extra call.
+                if (_status == value)
+                {
+                    return;
+                }
+
                 // The value is stored before the event is raised, so handlers that read Status see
-                // the new value; the event fires even when the value is unchanged.
+                // the new value.
                 _status = value;
 
                 if (null != StatusChanged)
@@ -161,8 +170,9 @@
         /// <returns>True if successful, otherwise false</returns>
         public bool Execute()
         {
-            // Progress is reported at 0 and Status is then set to Finished, so StatusChanged
-            // listeners are notified.
+            // Progress is reported at 0 and Status is then set to Finished. StatusChanged
+            // listeners are notified unless the task was already Finished, as on a repeated
+            // call without a status change in between.
             ProgressChange(null,0,"Execute");
 
             Status = CaStatus.Finished;
